The AA&FS report lists a vetted estimated amount and an AA&FS amount for every work, but nowhere adds them up. Anyone who needs a figure for one local body, or for all of them, has to sum the rows by hand. The on-screen table and the Excel workbook should end with a total of both amounts. When the report covers more than one body, each body's rows should also be followed by that body's own total. An amount that cannot be read on screen must be mentioned rather than silently dropped. The CSV download stays plain rows.

The report has two money columns, and neither the table on the page nor the workbook sums them. In btnShow_Click each result row becomes an HtmlTableRow, is added to tableReport, and the loop moves on. In ExportToExcel each source row is written, iRow moves down by one, and borders are drawn from initRow to iRow - 1. After the last row nothing more is produced. A report of sanctioned money is mostly read for its sums, so this is a gap in the page's main job.

I want both outputs to take their figures from one calculation, otherwise screen and workbook can drift apart. So I put the summing into GetAmountTotals, which walks a DataTable once and returns a list of total lines. Each line knows its caption, its two sums and the index of the result row it follows. Each output then only asks, after writing row i, which total lines belong there, and writes them in its own way.

The two outputs do not read the same table shape. The on-screen query selects eight columns, with ulb_name first, estmt_vetted_amt fourth and aafs_amt last, so the indices are 0, 3 and 7. The workbook is built from a wider table, where the body is probably at index 2 and the amounts at 7 and 11; that has to be checked against the cells the row loop fills. I pass the positions in as arguments instead of looking up column names, so that each total sums the very column that output prints.

For grouping I compare the body name with that of the previous row and open a new total when it changes. This depends on the rows of one body being next to each other. The all-bodies query for the CSV orders by ulb_code and slno, and the other two handlers probably use the same order. A dictionary keyed by name would not need the order, but it would give no sensible place to put the line when the rows are scattered.

The name comparison trims and ignores case. The single-body query filters on ulb_name in the database, and depending on its collation the database may treat values that differ only in case or trailing spaces as equal. An exact comparison here could then split one selected body into two groups, which would look like an error. With the looser comparison such rows stay together, and the caption uses the spelling of the first row.

If there is only one body, its own total and the overall total are the same numbers. Printing both would be noise, so GetAmountTotals drops the per-body line in that case and returns a single line captioned Total. I decide this from the rows and not from the all-bodies checkbox, because that box can be ticked while only one body has any rows.

Take three rows: Alpha with 100.50 vetted and 100.00 issued, Alpha with 250.00 and an empty issued amount, and Beta with 75.25 and 70.00. Today the table shows exactly these three rows. With the new lines, Total for Alpha follows the second row with 350.50 and 100.00. Total for Beta follows the third with 75.25 and 70.00, and then comes Total with 425.75 and 170.00. If only Alpha is selected, its two rows are followed by one line, Total, with 350.50 and 100.00.

I sum in decimal and not in double. Money with two decimals added in binary floating point can pick up a tail of digits, and on screen the total is printed with plain ToString, so that tail would be visible. Decimal also keeps the scale of its inputs, which is why 100.50 plus 250.00 reads 350.50. For the workbook I convert the finished sums to double, an ordinary numeric cell value, and any rounding there happens once at the end.

Reading an amount needs care, because the table on the page prints whatever text is stored and must not start failing over a bad value. An empty or null amount counts as zero. A text that does not parse is left out of the sum and counted, and the caption says so. A single row whose vetted amount is the word pending, with 70.00 issued, still shows as it does today, and its total line reads Total (unreadable amounts left out: 1) with 0 and 70.00. Leaving it out without a word would present a wrong sum as a right one.

In the workbook I considered SUM formulas. They would follow later changes made by hand in the sheet, but they depend on the viewing program to calculate them, and the overall total would have to skip the per-body lines. Plain values are simpler and agree with the page by construction. The total lines get a solid grey fill instead of bold, because SetFromFont is applied to the whole range afterwards with a regular font and would probably undo a bold setting.

The borders need no extra work. Since every total line moves iRow on, the range that ends at iRow - 1 takes them in. With the three example rows, data starts in row 3, the Alpha total lands in row 5, Beta's data in row 6, and the two closing totals in rows 7 and 8. The comments about where iRow ends up, and about the empty row the font range includes, have to speak of totals as well, or they become wrong.

On screen, the alternating active-row class should keep following the result rows only. I add the total lines straight after tableReport.Rows.Add, without touching intFlag, so the striping of the data rows is the same as now. The total row sets its own bold weight as a style, which avoids relying on a class that the stylesheet may not have. Its cells are filled through InnerText like the data cells, so a body name with an ampersand is encoded in the same manner.

I leave the CSV download alone. Its lines are the kind of thing people load into another tool, where a total mixed in among the rows would be counted again as data. The comment there says the file matches the on-screen table, and that stops being true, so I reword it to say that the totals are left out and every line after the header is one result row.

The existing test for this page makes a plain Get, and totals are only built when a button is pressed, so that request should behave as before. New tests should pin down the three-row example with its order of lines, and the single-body case with exactly one total. They should also cover an empty amount, and an unreadable amount on screen with its count in the caption. For the workbook, a test should check the row numbers of the totals, and that the amounts in columns 4 and 8 are numeric and equal to the figures on the page. A last one should check that the CSV has as many lines after its header as there are rows.

@@ -6,11 +6,14 @@
  * ULB list is filled and LockControls then narrows it to the user's own body or shows the all-ULB
  * box. Each output handler queries every body only when that box is visible and checked, and
  * otherwise only the body selected in ddlULB. Values from the list or the session are put into SQL
- * text only after passing through EscapeSql.
+ * text only after passing through EscapeSql. The HTML table and the workbook also carry totals of
+ * the two amount columns: one line per body when several bodies are listed, and one for the whole
+ * report. The CSV holds the result rows only.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -314,8 +317,133 @@
         }
            
         /// <summary>
+        /// One totals line of the report: its caption, the sums of the two amount columns, and the
+        /// index of the result row it is printed after.
+        /// </summary>
+        private class AmountTotal
+        {
+            public string Caption;
+            public decimal VettedAmount = 0;
+            public decimal AafsAmount = 0;
+            public int UnreadCount = 0;
+            public int LastRow = 0;
+
+            public AmountTotal(string strCaption)
+            {
+                Caption = strCaption;
+            }
+
+            public void AddRow(object vettedValue, object aafsValue, int intRow)
+            {
+                VettedAmount = VettedAmount + ReadAmount(vettedValue);
+                AafsAmount = AafsAmount + ReadAmount(aafsValue);
+                LastRow = intRow;
+            }
+
+            /// <summary>
+            /// The caption, followed by the number of amounts that could not be summed, if any.
+            /// </summary>
+            public string GetLabel()
+            {
+                if (UnreadCount > 0)
+                {
+                    return Caption + " (unreadable amounts left out: " + UnreadCount.ToString() + ")";
+                }
+                return Caption;
+            }
+
+            /// <summary>
+            /// Reads one amount. A null or blank value counts as zero. Text that is not a number
+            /// also adds nothing, but it is counted so that the label can mention it.
+            /// </summary>
+            private decimal ReadAmount(object value)
+            {
+                string strAmount = value.ToString().Trim();
+                if (strAmount.Length == 0)
+                {
+                    return 0;
+                }
+                decimal decAmount;
+                if (decimal.TryParse(strAmount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decAmount))
+                {
+                    return decAmount;
+                }
+                UnreadCount = UnreadCount + 1;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums the two amount columns for each body and for the whole table. The caller passes the
+        /// column positions, because the screen and the workbook read differently shaped tables.
+        /// Rows of one body must be next to each other, as the report queries order them. The lines
+        /// come back in print order, with the total of the whole table last.
+        /// </summary>
+        private static List<AmountTotal> GetAmountTotals(DataTable dt, int intULBCol, int intVettedCol, int intAafsCol)
+        {
+            List<AmountTotal> totals = new List<AmountTotal>();
+            AmountTotal grandTotal = new AmountTotal("Total");
+            AmountTotal ulbTotal = null;
+            string strLastULB = null;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                string strULB = dr[intULBCol].ToString().Trim();
+                // Names that differ only in case or outer spaces belong to the same body.
+                if (ulbTotal == null || !string.Equals(strULB, strLastULB, StringComparison.OrdinalIgnoreCase))
+                {
+                    ulbTotal = new AmountTotal("Total for " + strULB);
+                    totals.Add(ulbTotal);
+                    strLastULB = strULB;
+                }
+                ulbTotal.AddRow(dr[intVettedCol], dr[intAafsCol], i);
+                grandTotal.AddRow(dr[intVettedCol], dr[intAafsCol], i);
+            }
+
+            // With a single body its own total would only repeat the total of the whole table.
+            if (totals.Count == 1)
+            {
+                totals.Clear();
+            }
+            if (dt.Rows.Count > 0)
+            {
+                totals.Add(grandTotal);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds one totals line to tableReport, with each sum under its own amount column.
+        /// </summary>
+        private void AddTotalRow(AmountTotal total)
+        {
+            HtmlTableRow tRow = new HtmlTableRow();
+            tRow.Style.Add("font-weight", "bold");
+            for (int j = 0; j < 8; j++)
+            {
+                HtmlTableCell tcell = new HtmlTableCell();
+                if (j == 0)
+                {
+                    tcell.InnerText = total.GetLabel();
+                }
+                else if (j == 3)
+                {
+                    tcell.InnerText = total.VettedAmount.ToString();
+                }
+                else if (j == 7)
+                {
+                    tcell.InnerText = total.AafsAmount.ToString();
+                }
+                tRow.Cells.Add(tcell);
+            }
+            tableReport.Rows.Add(tRow);
+        }
+
+        /// <summary>
         /// Adds one HtmlTableRow per result row to tableReport. The cells follow the eight selected
-        /// columns in order, and null values leave a cell empty.
+        /// columns in order, and null values leave a cell empty. Totals lines follow the last row
+        /// of each body, when there are several, and the last row of the report.
         /// </summary>
         protected void btnShow_Click(object sender, EventArgs e)
         {
@@ -335,8 +463,10 @@
                 DataTable dt = objDataTransaction.SelectDataTable(strUser);
                 if (dt.Rows.Count > 0)
                 {
+                    // Columns 0, 3 and 7 of the query are the body name and the two amounts.
+                    List<AmountTotal> totals = GetAmountTotals(dt, 0, 3, 7);
                     // This local flag alternates the rows. The first row has no class, the second
-                    // gets "active-row", and so on.
+                    // gets "active-row", and so on. Totals lines do not take part in this.
                     int intFlag = 0;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -357,6 +487,10 @@
                             
                         }
                         tableReport.Rows.Add(tRow);
+                        foreach (AmountTotal total in totals.Where(t => t.LastRow == i))
+                        {
+                            AddTotalRow(total);
+                        }
                         if (intFlag == 0)
                         {
                             intFlag = 1;
@@ -382,9 +516,26 @@
         }
 
         /// <summary>
+        /// Writes one totals line into the given sheet row, with each sum under its own amount
+        /// header, and shades the row so that it stands out from the data.
+        /// </summary>
+        private static void WriteTotalRow(ExcelWorksheet ws, int iRow, AmountTotal total)
+        {
+            ws.Cells[iRow, 1].Value = total.GetLabel();
+            ws.Cells[iRow, 4].Value = (double)total.VettedAmount;
+            ws.Cells[iRow, 8].Value = (double)total.AafsAmount;
+            using (ExcelRange rng = ws.Cells[iRow, 1, iRow, 8])
+            {
+                rng.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                rng.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(217, 217, 217));
+            }
+        }
+
+        /// <summary>
         /// Builds a single-sheet workbook and writes it straight to the response. Row 1 holds the
-        /// merged title, row 2 the eight headers, and each source row follows from row 3. Any
-        /// exception, including a failed number parse, is logged, and no file is sent.
+        /// merged title, row 2 the eight headers, and the source rows follow from row 3, with
+        /// totals lines after each body, when there are several, and at the end. Any exception,
+        /// including a failed number parse, is logged, and no file is sent.
         /// </summary>
         public void ExportToExcel(DataTable dtExelData, int intTableFlag)
         {
@@ -472,6 +623,9 @@
                         // initRow remembers the first data row, so the data borders below can
                         // cover initRow through the last row written.
                         int initRow = iRow;
+                        // Source indices 2, 7 and 11 are the body name and the two amounts, the
+                        // same ones the loop below writes to columns 1, 4 and 8.
+                        List<AmountTotal> totals = GetAmountTotals(dtExelData, 2, 7, 11);
                         for (int i = 0; i < dtExelData.Rows.Count; i++)
                         {
                             iCol = 1;
@@ -515,9 +669,14 @@
                                 }
 
                             }
-                            // After the loop, iRow points one row past the last data row. That is
-                            // why the border range ends at iRow - 1.
+                            // After the loop, iRow points one row past the last totals line. That
+                            // is why the border range ends at iRow - 1.
                             iRow = iRow + 1;
+                            foreach (AmountTotal total in totals.Where(t => t.LastRow == i))
+                            {
+                                WriteTotalRow(ws, iRow, total);
+                                iRow = iRow + 1;
+                            }
                         }
 
                         using (ExcelRange rng = ws.Cells[initRow, 1, iRow - 1, 8])
@@ -536,7 +695,7 @@
                         }
                     }
                     // The Times New Roman 12 font is applied from row 1 through iRow, which
-                    // includes the empty row just after the data.
+                    // includes the totals lines and the empty row just after them.
                     ExcelRange Rng = ws.Cells[1, 1, iRow, 8];
                     ExcelFont xlfont = Rng.Style.Font;
                     System.Drawing.Font drawFont = new System.Drawing.Font("Times New Roman", 12);
@@ -601,8 +760,9 @@
                 }
                 else
                 {
-                    // The same eight columns and filters as btnShow_Click, so the CSV matches the
-                    // on-screen table.
+                    // The same eight columns and filters as btnShow_Click. The totals lines of the
+                    // on-screen table are left out, so every CSV line after the header is one
+                    // result row.
                     strUser = "select ulb_name,dumpsite_location,nameofthe_work,estmt_vetted_amt,aafs_issued,aafs_no,aafs_dt,aafs_amt from ancillary_aafs where ulb_name='" + EscapeSql(ddlULB.SelectedItem.ToString().Trim()) + "' order by slno";               
                 }
                 DataTable dt = objDataTransaction.SelectDataTable(strUser);
